On the last tutorial page the next button is greyed out, so none of the carousel's own buttons can finish the tutorial. Allow an optional finish button that takes the next button's place on that page. Carousels without one must behave as before.

UpdatePage makes BtnNext interactable only while pageCount < ListPanels.Count - 1, yet the close action runs only once pageCount >= ListPanels.Count. With three pages, page 2 gives 2 < 2, so the button is dead exactly one step before the index that closes. BtnPrevious only goes back, so finishing has to come from some other control that calls NextPage or ClosePanel.

The smallest fix would be to keep BtnNext interactable on the last page, but that changes every existing carousel and leaves a "next" control where the player expects "done". I prefer a separate optional button, BtnClose, beside the other optional ones. When it is assigned, BtnNext is hidden on the last page so both can occupy the same spot. The class attaches no click handler in UpdatePage, and the existing buttons are probably wired in the Inspector, so I leave the new one's OnClick to the Inspector too. NextPage is the better target than ClosePanel: it moves the index past the end, which hides the page as well as running the close action.

With three pages and BtnClose assigned, index 1 shows BtnNext and hides BtnClose; index 2 does the reverse, where today it just shows a disabled BtnNext. Index 3 hides both, because 3 is neither below 2 nor equal to it, so a finished carousel offers neither of them to click twice. A single page at index 0 shows BtnClose straight away, since 0 equals 1 - 1. Going back from page 2 to page 1 brings BtnNext back, because visibility is set on every update.

Scenes and the editor code that builds UI_TutorialPages leave the new field null unless they set it, and then neither new SetActive call runs. A test should pin the visibility of both buttons at indices 1, 2 and 3 of three pages, the single-page case, and an unassigned BtnClose leaving BtnNext's active state alone.

@@ -26,6 +26,8 @@
         public LORVIRA.UI.UI_PageIndicator PageIndicator;       // 非必須，指示這個教學頁面是現在是第幾頁用的   
         public Button BtnPrevious;                          // 非必須，切換到上一頁
         public Button BtnNext;                              // 非必須，切換到下一頁
+        public Button BtnClose;                             // 非必須，只在最後一頁顯示並取代 BtnNext，
+                                                            // OnClick 請在 Inspector 內設定為 NextPage()
 
         public Action ActionOnClosePanel { get; set; }
 
@@ -90,12 +92,25 @@
 
             if (this.BtnNext != null)
             {
-                this.BtnNext.interactable = (pageCount < this.ListPanels.Count - 1);
+                bool hasNextPage = (pageCount < this.ListPanels.Count - 1);
+                this.BtnNext.interactable = hasNextPage;
+
+                // Without a close button, the next button stays visible but disabled on the last page.
+                if (this.BtnClose != null)
+                {
+                    this.BtnNext.gameObject.SetActive(hasNextPage);
+                }
             }
 
             if (this.PageIndicator != null)
             {
                 this.PageIndicator.SetIndex(pageCount);
+            }
+
+            if (this.BtnClose != null)
+            {
+                // Last page only; past the end it hides again, so it cannot close twice.
+                this.BtnClose.gameObject.SetActive(pageCount == this.ListPanels.Count - 1);
             }
 
             // With 3 pages, NextPage on page 2 gives 3: all panels hide and the close action runs.
